The example's scripted player is hard-wired into Main's loop: one walk into the kitchen guarded by a single flag, with its axis, timing and message written inline. Adding a second action means another flag and another copied block. The loop can also only end when the active scene stops being the night, so a night that never ends keeps the example and its test running forever. I want the player's actions kept as an ordered timeline that Main works through, with today's walk and output unchanged. The run should also stop with a clear line if the night goes on far too long.

Today Main drives the night with a `while (true)` loop. At the top of each turn, `if (!walked && Time.time >= 10f)` sets `walked`, holds "Vertical" at 1 for `PlayerLoop.Run(1.2f)`, sets it back to 0 and prints "the player walks into the kitchen". Then each turn runs one second of frames, checks that scene 1 is still active, prints the clock when its text changes, and reports the hunter's jumpscare once.

The walk is the only scripted thing the player does, and its shape is specific to one action. The flag, the time, the axis, the value, the duration and the message are all spread through the loop body. A second action, such as walking back to the living room or turning with a mouse axis, would need a second flag and a second copy of the same four statements. Each copy would carry its own reset to 0 that is easy to forget, and the comment about axes keeping their value would have to be repeated too.

What I want is a table. Each entry says when an action comes due in Time.time, which axis it holds, at what value, for how many seconds, and what it prints. The loop keeps an index into the table and performs every entry whose time has come, in order. The fixed parts of an action (set the axis, run the frames, reset the axis to 0, print) then live in one helper, and the reason for the reset is written once.

I considered other ways. One is to keep the flag style and just move the walk into a method taking arguments. That removes the copied statements but still needs a flag per action in Main. Another is an array of delegates. That is more general, but it hides the timing inside closures and gives the reader nothing to scan. A small sealed class with readonly fields `At`, `Axis`, `Value`, `Seconds` and `Message`, held in a static readonly array, reads like a script. It also matches how the file already describes scene contents in plain data: layer constants, positions and sizes.

Ordering matters. The loop only looks at the entry at `next`, so the table has to be sorted by `At`. I state that in the array's doc comment rather than sorting at run time, since the table is written by hand a few lines away. To keep more than one due action from waiting a whole turn each, I use an inner `while` and not an `if`. Every entry whose `At` is at or below Time.time runs before the turn's `PlayerLoop.Run(1f)`. That matches the present placement of the walk, which happens before the turn's second of frames.

The existing walk has to behave exactly as it does now. The test splits Main's output into lines, and the walk's message has to appear in the same place. The single entry is `new Move(10f, "Vertical", 1f, 1.2f, "the player walks into the kitchen")`. Take the first turn where Time.time is, say, 10.06. Today `!walked && Time.time >= 10f` holds: the axis goes to 1, 1.2 s of frames run, the axis returns to 0, the line prints, and then `Run(1f)` follows. With the table, `next` is 0, `Moves.Length` is 1 and 10.06 >= 10. `Perform` does the same three PlayerLoop calls and prints the same text, `next` becomes 1, and `Run(1f)` follows. On every later turn `next < Moves.Length` is false, which does the job `walked` did. On turns before 10 s, for example at 9.06, neither version does anything. The comments about the player starting at z 15 and needing to pass z 20 move onto the table entry, and the comment about Time.time counting from Main's first frame moves onto the array's summary.

The second weakness is the exit. The comment on the scene check says it is the loop's only exit. If a night never sends the game back to scene 0, Main never returns, and neither does anything that runs it and waits for its output. Something as small as a timing change in the night's scripts could cause that. Main drives simulated frames, so the problem would show up as a hang and not as a readable failure.

I add a limit in seconds of Time.time, `NightLimit = 3600f`, checked at the end of each turn. When Time.time reaches it, Main prints "the night did not end by 3600 s" and returns. The value is deliberately generous. A night probably lasts a few minutes of simulated time, so a normal run never reaches the check and prints exactly what it prints today. Only a stuck run is affected. I count from Time.time rather than from the night's start because that is the clock the table already uses, and Main's menu frames add only a fraction of a second.

The check goes after the clock and jumpscare reporting, not before them. On the last turn, the clock's final text and a jumpscare that happened in that turn are still printed before the run gives up, which makes the output of a stuck run more useful. It also comes after the scene check. A night that ends in the very turn that crosses the limit still reports "back at the main menu", just as it does now.

The comment on the scene check has to change. It would be false to keep calling it the loop's only exit, so it now names the night limit as the other exit. The rest of the comment stays true: the check still comes before `clock` is read, so a night that never loaded still ends the run without reading a null `clock`.

Some edge cases. An entry with `Seconds` of 0 sets the axis and resets it without running frames, which is harmless. An entry whose `At` is already past when the night starts runs on the first loop turn, as today's walk would with a time below the menu frames. Two entries for the same axis at the same time run back to back, each with its own reset. An entry timed after the night ends is never reached, because the scene check returns first, and that is fine. If `NightLimit` were ever set below a move's `At`, that move would never run. The doc comment says the limit is far past a night's end to discourage that.

Nothing outside Main's loop changes. BuildNight, the helpers, the layer constants and the menu sequence stay as they are. `clock` and `hunterJumpscare` are still filled by BuildNight and read in the loop. `Perform` uses only `PlayerLoop.SetAxis`, `PlayerLoop.Run` and `Console.WriteLine`, called with the same argument types the file already passes, so no new imports are needed.

A test should pin down that the normal run's lines are unchanged. In particular, "the player walks into the kitchen" appears exactly once, and the clock lines and the caught line come after it. A further test with a night that never ends would expect "the night did not end by 3600 s" as the last line. That needs the night's scripts to be set up so the scene never changes, which probably takes more work in the test project, so I leave it as a suggestion.

@@ -19,10 +19,50 @@
     const int KitchenLayer = 11;
 
     /// <summary>
+    /// How long, in seconds of Time.time, Main lets the night run before it gives up; far past
+    /// the end of a night, so it only stops a run whose night never ends.
+    /// </summary>
+    const float NightLimit = 3600f;
+
+    /// <summary>
     /// Filled in by BuildNight and read in Main's loop; null until scene 1 loads.
     /// </summary>
     static Text clock;
     static Animator hunterJumpscare;
+
+    /// <summary>
+    /// One thing the player does during the night: from At seconds of Time.time on, Axis is held
+    /// at Value for Seconds of frames and then set back to 0, and Message is printed.
+    /// </summary>
+    sealed class Move
+    {
+        public readonly float At;
+        public readonly string Axis;
+        public readonly float Value;
+        public readonly float Seconds;
+        public readonly string Message;
+
+        public Move(float at, string axis, float value, float seconds, string message)
+        {
+            At = at;
+            Axis = axis;
+            Value = value;
+            Seconds = seconds;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// The player's moves in the order they come; each At must be no earlier than the one before.
+    /// Time.time counts from Main's first frame, not from the night, and grows about 1 s per turn
+    /// of Main's loop, so a move comes on the first turn at or past its At.
+    /// </summary>
+    static readonly Move[] Moves =
+    {
+        // The player walks from the living room into the kitchen: starting at z 15, the player
+        // must pass z 20, the living room's far edge, to reach the kitchen box.
+        new Move(10f, "Vertical", 1f, 1.2f, "the player walks into the kitchen"),
+    };
 
     public static void Main()
     {
@@ -57,26 +97,20 @@
         PlayerLoop.Frame(0.02f);
 
         string shown = null;
-        bool walked = false;
+        int next = 0;
         bool caught = false;
         while (true)
         {
-            // Time.time counts from Main's first frame, not from the night, and grows about 1 s
-            // per turn, so the walk comes on the first turn past 10 s; walked keeps it to one.
-            if (!walked && Time.time >= 10f)
-            {
-                // The player walks from the living room into the kitchen.
-                walked = true;
-                // Axes keep their value until set again, hence the reset to 0; starting at z 15,
-                // the player must pass z 20, the living room's far edge, to reach the kitchen box.
-                PlayerLoop.SetAxis("Vertical", 1f);
-                PlayerLoop.Run(1.2f);
-                PlayerLoop.SetAxis("Vertical", 0f);
-                Console.WriteLine("the player walks into the kitchen");
+            // Every move that has fallen due runs before the turn's second of frames, in order;
+            // next moves past each one, so none runs twice.
+            while (next < Moves.Length && Time.time >= Moves[next].At)
+            {
+                Perform(Moves[next]);
+                next++;
             }
             PlayerLoop.Run(1f);
             // Checked before clock is read, so a night that never loaded ends the run instead of
-            // reading a null clock; this is the loop's only exit.
+            // reading a null clock; the night limit below is the loop's only other exit.
             if (SceneManager.GetActiveScene().buildIndex != 1)
             {
                 Console.WriteLine("back at the main menu");
@@ -91,6 +125,13 @@
             {
                 caught = true;
                 Console.WriteLine("the hunter caught the player at " + Time.time.ToString("F0") + " s");
+            }
+            // Checked last, so the turn's clock and jumpscare are still printed; a night that
+            // never sends the game back to the menu ends the run here instead of looping forever.
+            if (Time.time >= NightLimit)
+            {
+                Console.WriteLine("the night did not end by " + NightLimit.ToString("F0") + " s");
+                return;
             }
         }
     }
@@ -150,6 +191,18 @@
         hunter.Jumpscareparent = hunterJumpscare.transform;
     }
 
+    /// <summary>
+    /// Holds move's axis at its value for its seconds of frames, then sets it back to 0, since
+    /// axes keep their value until set again, and prints its message.
+    /// </summary>
+    static void Perform(Move move)
+    {
+        PlayerLoop.SetAxis(move.Axis, move.Value);
+        PlayerLoop.Run(move.Seconds);
+        PlayerLoop.SetAxis(move.Axis, 0f);
+        Console.WriteLine(move.Message);
+    }
+
     static void Box(string name, Vector3 position, float size, int layer, bool trigger)
     {
         GameObject box = new GameObject(name);
